The well stream outlet criterion in the well-head query code spells out every operator separately. The null checks differ only in the operator they pass on, as do EQUAL_TO and NOT_EQUAL_TO, and IN and NOT_IN. The code that reads a source's Swizzle value is repeated in every branch that binds one. A correction to one copy can easily miss its twin, and a query and its negation would then disagree. Please remove the duplication so each rule is stated once. Conditions, bound values, their order and the null result for unsupported operators must stay as they are.

GetWellStreamOutlet turns one criterion into a predicate on the Name attribute. It has six operator branches, but only three behaviours. IS_NULL and IS_NOT_NULL build a predicate with no parameter. EQUAL_TO and NOT_EQUAL_TO build a binary predicate and bind one integer. IN and NOT_IN build a binary predicate and bind either an int array or, when no set is given, one integer. Within each pair, the only thing that varies in the code is the operator constant.

The second source of repetition is the way a source becomes a number. The chain that converts it with ToImpl, takes the root part and reads the integer called Swizzle stands six times: once in each equality branch, and twice in each of the set branches, for an array element and for the singleton fallback. If that rule ever changes, six places have to change together, and nothing in the code forces them to. A missed one would still compile and would bind a different number for one operator only.

I merge each pair into one branch that tests for both operators and hands criteria.WellStreamOutlet.Operator to the factory. Inside such a branch the criterion's operator is already known to equal one of the two constants, so the predicate receives the same value it receives today. The conversion chain moves into a small private method that takes a Source and returns the int, and the three remaining binding sites call it.

The tempting further step is to fold all four value operators into a single branch, binding the array whenever SetConstraintValues is present and the singleton otherwise. I decide against it. The equality branches never look at SetConstraintValues; they always bind the singleton. If a criterion carried EQUAL_TO together with a non-null set, a single branch would start binding an array where an integer is bound now. That combination is probably rare, but this work is meant to leave results alone, so equality and membership stay apart.

I also consider building the Name attribute operand once at the top, since it still appears in three places after the merge. That would make the method look up the attribute even for operators that end at the null return, which do no such lookup at present. The gain is small, so I leave the operand where it is used.

Order matters in the branches that bind a value. The parameter operand takes parameterBindings.Count as its index before the value is appended, so the index matches the position the value is about to occupy. I keep the two statements in that sequence in both merged branches, and the existing comment about it remains true because it sits above the shared equality code. The predicate is also still created before the source is converted.

Take NOT_EQUAL_TO with two bindings already in the list and a source whose Swizzle is 7. Today the fifth branch test is never reached: the NOT_EQUAL_TO branch creates a parameter operand with index 2, appends 7 at position 2 and returns the predicate. With the merged branch the operator passed on is still NOT_EQUAL_TO, the index is still 2, and 7 still lands at position 2. EQUAL_TO with the same input differs only in the operator, exactly as before.

For NOT_IN with one existing binding and a set of two sources whose values are 4 and 9, the present code creates index 1 and appends one value operand holding the array 4, 9. The merged branch runs the same loop over the same IList cast, so the array has the same order and takes up the same single slot. An empty but non-null set still gives a zero-length array for both operators, and a null set still falls back to the singleton. BETWEEN matches none of the three tests and reaches the null return with the list untouched.

Two comments need to follow the code. The one on null checks speaks of two paths, and there will be one. The one on set binding mentions only IN, while the branch will serve NOT_IN as well; the separate remark that the NOT_IN branch mirrors the IN branch then has no subject and goes. The signature stays protected with the same two parameters, so the query builder that passes criteria and parameterBindings and takes back a conditional needs no adjustment.

A test should run each of the six operators against a list that already holds at least one binding, and check the operator on the predicate, the parameter index and the list's contents afterwards. For the set operators it should cover a set of several sources, an empty set and the singleton fallback. I would add one case with EQUAL_TO and a set present, to pin down that the singleton is what gets bound, and one with BETWEEN, to pin down the null result and the unchanged list.

@@ -34,35 +34,25 @@
 				ISimpleTableReference reference = GetSimpleTableReference("f_well", entity);
 				IModel eclipseModel = base.Model;
 				// Null checks need no parameter, so nothing is appended to parameterBindings on
-				// these two paths.
-				if (criteria.WellStreamOutlet.Operator == PredicateOperator.IS_NULL)
+				// this path.
+				if (criteria.WellStreamOutlet.Operator == PredicateOperator.IS_NULL || criteria.WellStreamOutlet.Operator == PredicateOperator.IS_NOT_NULL)
 				{
-					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), PredicateOperator.IS_NULL);
+					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), criteria.WellStreamOutlet.Operator);
 				}
-				if (criteria.WellStreamOutlet.Operator == PredicateOperator.IS_NOT_NULL)
-				{
-					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), PredicateOperator.IS_NOT_NULL);
-				}
-				else if (criteria.WellStreamOutlet.Operator == PredicateOperator.EQUAL_TO)
+				else if (criteria.WellStreamOutlet.Operator == PredicateOperator.EQUAL_TO || criteria.WellStreamOutlet.Operator == PredicateOperator.NOT_EQUAL_TO)
 				{
 					// The parameter index is taken before the matching Add below. With two
 					// bindings already present, the operand gets index 2 and the appended value
 					// lands at position 2, so these two steps must stay in this order.
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "dummy", 0));
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((ToImpl<SourceSeabedImpl>(criteria.WellStreamOutlet.SingletonConstraintValue)).GetRootPart().GetInt("Swizzle"))));
+					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), criteria.WellStreamOutlet.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "dummy", 0));
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSourceSwizzle(criteria.WellStreamOutlet.SingletonConstraintValue))));
 					return condition;
 				}
-				else if (criteria.WellStreamOutlet.Operator == PredicateOperator.NOT_EQUAL_TO)
+				else if (criteria.WellStreamOutlet.Operator == PredicateOperator.IN || criteria.WellStreamOutlet.Operator == PredicateOperator.NOT_IN)
 				{
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "dummy", 0));
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((ToImpl<SourceSeabedImpl>(criteria.WellStreamOutlet.SingletonConstraintValue)).GetRootPart().GetInt("Swizzle"))));
-					return condition;
-				}
-				else if (criteria.WellStreamOutlet.Operator == PredicateOperator.IN)
-				{
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "dummy", 0));
-					// A set of sources is bound as one int array in list order, so IN uses a
-					// single parameter however many sources there are. When no set is given, the
+					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), criteria.WellStreamOutlet.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "dummy", 0));
+					// A set of sources is bound as one int array in list order, so IN and NOT_IN
+					// use one parameter however many sources there are. When no set is given, the
 					// singleton value is bound instead. The cast requires the set to implement
 					// IList<Source>.
 					if (criteria.WellStreamOutlet.SetConstraintValues != null)
@@ -70,35 +60,26 @@
 						int[] nameArray = new int[criteria.WellStreamOutlet.SetConstraintValues.Count];
 						for (int i = 0; i < criteria.WellStreamOutlet.SetConstraintValues.Count; i++)
 						{
-							nameArray[i] = (ToImpl<SourceSeabedImpl>(((IList<Source>)criteria.WellStreamOutlet.SetConstraintValues)[i])).GetRootPart().GetInt("Swizzle");
+							nameArray[i] = GetSourceSwizzle(((IList<Source>)criteria.WellStreamOutlet.SetConstraintValues)[i]);
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(nameArray)));
 					}
 					else
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((ToImpl<SourceSeabedImpl>(criteria.WellStreamOutlet.SingletonConstraintValue)).GetRootPart().GetInt("Swizzle"))));
-					return condition;
-				}
-				else if (criteria.WellStreamOutlet.Operator == PredicateOperator.NOT_IN)
-				{
-					// Mirrors the IN branch with the NOT_IN operator, using the same
-					// set-or-singleton binding rule.
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), reference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "dummy", 0));
-					if (criteria.WellStreamOutlet.SetConstraintValues != null)
-					{
-						int[] nameArray = new int[criteria.WellStreamOutlet.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.WellStreamOutlet.SetConstraintValues.Count; i++)
-						{
-							nameArray[i] = (ToImpl<SourceSeabedImpl>(((IList<Source>)criteria.WellStreamOutlet.SetConstraintValues)[i])).GetRootPart().GetInt("Swizzle");
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(nameArray)));
-					}
-					else
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((ToImpl<SourceSeabedImpl>(criteria.WellStreamOutlet.SingletonConstraintValue)).GetRootPart().GetInt("Swizzle"))));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSourceSwizzle(criteria.WellStreamOutlet.SingletonConstraintValue))));
 					return condition;
 				}
 				// Reached for operators not listed above, with parameterBindings left unchanged;
 				// callers must handle a null condition.
 				return null;
+			}
+
+			/// <summary>
+			/// Returns the integer that WellStreamOutlet conditions bind for a source: "Swizzle",
+			/// read from the root part of the source after ToImpl converts it.
+			/// </summary>
+			private int GetSourceSwizzle(Source source)
+			{
+				return ToImpl<SourceSeabedImpl>(source).GetRootPart().GetInt("Swizzle");
 			}
 
 
